Disconnecting a connection handles failure poorly. If anything throws while the body is locked, the slot handed over for deferred release is never released, so a failure turns into a leak. Separately, a slot refcount that is already zero silently wraps around instead of being reported. A failed disconnect should still clean up what it collected, and a double release should fail loudly with a clear message.

Disconnect locks the weak connection body, builds a small garbage-collecting lock, and calls the body's virtual lock. Under that lock it either calls DisconnectBody (32-bit) or clears the connected flag and calls DecSlotRefcount. The loop that runs SharedRelease over the collected shared_ptr entries, and the free of a grown buffer, come after the inner try/finally but inside the outer try. They run only when nothing threw. Suppose release_slot throws after writing its shared_ptr into the entry that GarbagePush reserved, or the 32-bit DisconnectBody throws after collecting something. Then the unlock still happens and the outer finally frees lockArg and drops pi, but the collected entries are never released. In boost the garbage-collecting lock's destructor releases them on unwind as well, so this path is simply missing.

DecSlotRefcount does `if (--*refs == 0)` on a uint. When the count is already 0 the decrement wraps it to 4294967295 and nothing happens. The slot is not released, no error is raised, and the body is left with a count that will never reach zero again. That value can only come from a double release, so the useful response is an InvalidOperationException saying so, checked before the count is touched. The same check covers DecrementSlotRefcount, which goes through DecSlotRefcount with ps 4.

For the cleanup I considered wrapping only the DecSlotRefcount call. That would miss the 32-bit DisconnectBody path and a throw from the virtual lock. Moving the release loop and the buffer frees into the outer finally covers every exit in one place. I also nest a try/finally around the loop so that lockArg, any grown buffer and pi are freed even if one SharedRelease throws. On the failure path an entry can still be zeroed, because GarbagePush zero-fills the slot before release_slot runs. So I skip null counts instead of passing them on. SharedRelease is probably null-safe already, but the guard costs nothing and leaves non-null entries exactly as before. Allocating lockArg stays before the try, as it is now, so the finally never sees a null lockArg.

Two examples. A refcount of 1 behaves as today: it drops to 0, one entry is pushed and released, and the buffer is the inline one, so only lockArg is freed. A refcount already at 0 wraps to 4294967295 today and returns normally. With the check it throws with a message about a double release, the body is unlocked by the inner finally, and the outer finally finds zero collected entries, then frees lockArg and releases pi. A release_slot that throws after storing a non-null count now has that count released during unwinding instead of leaked.

A test should drive Disconnect with a body whose refcount is 0 and expect the exception plus a balanced lock and unlock. It should use a release_slot stub that stores a count and then throws, and check that the count is released. The normal disconnect should still release exactly one count.

@@ -32,6 +32,8 @@
     private static void DecSlotRefcount(void* body, void* lockArg, int ps)
     {
         uint* refs = (uint*)((byte*)body + 4 * ps);
+        if (*refs == 0)
+            throw new InvalidOperationException("signals2: the slot refcount of a connection body is already zero; the slot was released twice.");
         if (--*refs == 0)
             Virtual<Action<IntPtr, IntPtr>>(body, 4, ps)((IntPtr)body, (IntPtr)GarbagePush(lockArg, ps));
     }
@@ -71,16 +73,27 @@
             {
                 Virtual<Action<IntPtr>>(body, 3, ps)((IntPtr)body);
             }
+        }
+        finally
+        {
+            // Slots collected before a failure are still released, and every buffer is still freed.
             byte* data = (byte*)Rd(lockArg, 21 * ps, ps);
-            for (ulong n = Rd(lockArg, 22 * ps, ps); n > 0; n--)
-                SharedRelease((void*)Rd(data, (long)(n - 1) * 2 * ps + ps, ps), ps);
-            if (data != lockArg)
-                LowFree(data);
-        }
-        finally
-        {
-            LowFree(lockArg);
-            SharedRelease(pi, ps);
+            try
+            {
+                for (ulong n = Rd(lockArg, 22 * ps, ps); n > 0; n--)
+                {
+                    void* count = (void*)Rd(data, (long)(n - 1) * 2 * ps + ps, ps);
+                    if (count != null)
+                        SharedRelease(count, ps);
+                }
+            }
+            finally
+            {
+                if (data != lockArg)
+                    LowFree(data);
+                LowFree(lockArg);
+                SharedRelease(pi, ps);
+            }
         }
     }
 
